A zone built from a null native pointer, or through the public constructor, reads as a text zone (type 0) with reading order index 0. That is exactly what a real first text zone reports, so callers walking a page or section cannot tell a placeholder from genuine OCR output. Zones should expose an `IsEmpty` property that says whether they carry data from the OCR engine.

`DocZone` has two ways of being built. The unsafe constructor copies every field from a native `IDRS_DOC_ZONE` when the pointer is non-null. Otherwise it falls back to `Initilize`, as the public parameterless constructor also does. `Initilize` sets `_ucZoneType` and `_iReadingOrderIndex` to 0 and fills the collections with empty instances. The summary on `Initilize` already admits the problem: such a zone cannot be told apart from a real first text zone by these fields alone. The OCR engine legitimately produces text zones with reading order 0, so neither value can act as a sentinel. Checking for empty collections does not work either, because a real native zone can also have zero lines, cells or points.

The clean fix is to record where the zone came from instead of guessing from its contents. I add a private `_bIsEmpty` field and set it to true at the top of `Initilize`. That single place covers both the null-pointer branch and the public constructor. The native branch needs no assignment, because a C# `bool` field starts out false. A read-only `IsEmpty` property exposes the flag, following the getter-only style of the other properties. I considered turning `ZoneType` or `ReadingOrderIndex` into a sentinel such as 0xFF or -1 for default zones. That would change values existing callers get today: a test constructs `new DocZone(null)` and relies on its current defaults. It would also break anyone who treats `ZoneType` as one of the five listed codes. A separate flag leaves all existing results unchanged.

The name follows the wording the constructor comment already uses, "gives an empty zone". I update that comment, and the `Initilize` summary, so they point at the new property instead of saying callers have no way to tell. The meaning is about where the data came from, not how much there is. A native zone whose `iLineCount`, `iCellCount` and `iPointCount` are all zero still reports `IsEmpty` as false, because it really was read from the engine. The property's doc comment says this explicitly so nobody mistakes it for a count check.

For example, `new DocZone(null)` today yields `ZoneType` 0 and `ReadingOrderIndex` 0, with no way to distinguish it. After the change it yields the same 0 and 0, plus `IsEmpty` true. A native text zone with reading order 0 also yields 0 and 0 today. After the change it reports `IsEmpty` false, so the two cases finally differ. `DocZoneCollection` needs no change, since it builds each element through the same constructor.

A test should pin down three things. `new DocZone(null).IsEmpty` and `new DocZone().IsEmpty` are both true. Zones built from a native page or section report false, including a native zone with no lines. The existing assertions on the null zone's column, cells and coordinates keep passing unchanged.

@@ -19,11 +19,12 @@
         private IDRSPointCollection _colPoints;
         private IDRSRect _rcCoordinates;
         private int _iReadingOrderIndex;
+        private bool _bIsEmpty; //!< true when the zone holds no data read from the OCR engine
         /// <summary>Initializes a new instance of the DocZone class</summary>
         internal unsafe DocZone(IDRS.IDRS_DOC_ZONE* pUnmanaged)
         {
-            // A null native zone gives an empty zone. Its collections are empty but non-null, and
-            // its type and index are 0.
+            // A null native zone gives an empty zone. Its collections are empty but non-null, its
+            // type and index are 0, and IsEmpty is true so it can be told apart from a real zone.
             if (pUnmanaged != null)
             {
                 _ucZoneType         = pUnmanaged->ucZoneType;
@@ -126,13 +127,26 @@
                 return _iReadingOrderIndex;
             }
         }
-
-        /// <summary>
-        /// A default zone reads as type 0 (Text) with reading order index 0. Callers cannot tell it
-        /// apart from a real first text zone by these fields alone.
+        /// <summary>
+        /// Gets whether the zone was built without native data, either from a null native zone or
+        /// by the public constructor. A zone read from the OCR engine is never empty, even when it
+        /// has no lines, cells or points.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _bIsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// A default zone reads as type 0 (Text) with reading order index 0, like a real first text
+        /// zone. IsEmpty is the field that tells the two apart.
         /// </summary>
         private void Initilize()
         {
+            _bIsEmpty = true;
             _ucZoneType = (byte)0;
             _ucTextDirection = (byte)0;
             _colFlowingParagraphs = new DocFlowingParagraphCollection();
